The warning about missing calming sections at backflow-securing components often does not show what is wrong. It names connected pipe segments only when one of the first two is shorter than 1 m. If a fitting sits directly on the component in place of a pipe, or if more than two pipe segments are connected, the user may see only the component itself. The warning should also name the directly connected parts that take the place of a missing pipe, and all connected segments when there are too many. Which components are warned about must not change.

The rule takes each backflow-securing component, collects the connected `PipeSegment` instances and requires exactly two of them, each at least 1 m long. That decision is sound and I leave it alone. The weakness is in what happens after a component fails. The list `invalidbauteile` always starts with the component, and then only `connectedPipeSegments[0]` and `connectedPipeSegments[1]` can join it, each only when it is shorter than 1 m. The condition can fail for reasons that this list never expresses.

The first such reason is a missing pipe. `OfType<PipeSegment>()` drops every other kind of connected part before the count is taken, so a fitting mounted directly on the component lowers the count but is never mentioned. Take a component with a 3 m pipe on one side and a bend directly on the other. The count is 1, so the condition fails, the 3 m pipe is not short, and the list holds only the component. The user learns that something is wrong there, but not that the bend occupies the place where a straight pipe belongs. With the new lines the list holds the component and the bend.

The second reason is a surplus of pipes. With three connected segments of 2 m each, the count alone fails the check, and today the list again holds only the component. With segments of 2 m, 2 m and 0.4 m the result is the same, because the third segment is never looked at when the list is built. In both cases the new lines list the component and all three segments, so four parts are named.

For the surplus case I considered naming only the short segments, at whatever position they stand. That would fix the 0.4 m example but leave the three 2 m segments without any hint. The rule has no basis for deciding which of several segments is the extra one, since all it has is a count and the lengths. Naming all of them is the honest answer, and it does not depend on the order in which `AngeschlosseneBauteile` returns them.

For the missing-pipe case I add the parts that are not pipe segments only when fewer than two segments are connected. If two pipes are present and one is 0.4 m long, an additional fitting on the component is not the cause of the warning, and naming it would mislead. So the case of exactly two segments behaves as it does now: 0.4 m and 3 m still give the component plus the 0.4 m segment, and 1.0 m and 2.5 m still give no warning, because the comparison stays strict.

The selection now has three branches, so I move it out of the loop into a private method, `ErmittleUngültigeBauteile`. It receives the component and the segments already collected. The number 2 is now needed in the condition and in both branches, so it becomes a constant, and the 1 m comparison moves into `IstZuKurz`, which the check and the selection share. The two therefore cannot drift apart on what counts as short. The condition can then use `Any`, which gives the same answer as the two indexed comparisons, because it is only evaluated when the count is exactly two.

The component is already cast to `IRohrnetzBauteil` to read its connections, so I keep that cast result in a local and use it as the first list entry as well. This replaces the later `as` conversion of the same object. The connected parts that are not pipes go through `OfType` for the same interface, because the list needs that element type. Connected parts probably all implement it, in which case nothing is lost there. A component with nothing connected at all still produces a warning that names only itself, since there is nothing else to point to.

Callers notice one thing: some warnings carry more parts than before. The number of warnings and their order stay the same, because the condition is equivalent and there is still one list per failing component. `AbwasserTeilstreckenModellValidierungsService` takes the rule as a parameter by its class name, and neither that name nor the way the rule is constructed changes. Whether the user interface highlights every part handed to `InvalidBauteilExceptionWithoutDeleteQuickFix` still has to be checked, but it already receives a list with several entries today.

Tests should pin the contents of the list for each branch: one long pipe plus a fitting, one short pipe plus a fitting, no connection at all, three long pipes, and three pipes of which only the last is short. One more case should have two pipes, one of them short, and an additional fitting, and should confirm that the fitting is not named. Pipes of exactly 1 m on both sides should still give no warning. The file's opening comment describes the old selection, so its wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * drops rain-water segments. The check then collects each backflow-securing component of the
  * remaining segments once and looks at the pipe segments connected to it. It demands exactly two
  * such segments, each at least one metre long. A failing component yields one warning that names
- * the component and any of its first two segments that is too short.
+ * the component and the connected parts that cause it: segments that are too short, all segments
+ * if there are more than two, and other directly connected parts if a segment is missing.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation.TeilstreckenModellValidierung
 {
@@ -20,6 +21,9 @@
 
     internal class RückstauVerschlussBeruhigungsstreckeValidierungsRegel : AbwasserTeilstreckenModellValidationRule
     {
+        // One straight pipe segment on each side of the component.
+        private const int AnzahlBeruhigungsstrecken = 2;
+
         /// <inheritdoc />
         public override IEnumerable<Messages.Contracts.IMessage> Execute(
             AbwasserTeilstreckenModell teilstreckenModell,
@@ -41,29 +45,15 @@
             {
                 // Only connected PipeSegment instances count; other connected component kinds are
                 // filtered out before the count is taken.
-                var connectedPipeSegments = ((Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)beruhigungsStrecke).AngeschlosseneBauteile.OfType<PipeSegment>().ToArray();
+                var rückstauVerschluss = (Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil)beruhigungsStrecke;
+                var connectedPipeSegments = rückstauVerschluss.AngeschlosseneBauteile.OfType<PipeSegment>().ToArray();
 
                 // Lengths are compared strictly, so a segment of exactly 1 m passes. Example:
                 // segments of 1.0 m and 2.5 m pass, while three segments of 2 m each fail on the
                 // count alone.
-                if (connectedPipeSegments.Length != 2 ||
-                    connectedPipeSegments[0].Länge < Länge.FromMeter(1) ||
-                    connectedPipeSegments[1].Länge < Länge.FromMeter(1))
+                if (connectedPipeSegments.Length != AnzahlBeruhigungsstrecken || connectedPipeSegments.Any(IstZuKurz))
                 {
-                    // The component is always listed. The two checks below add the first and
-                    // second segments only when they are short. Example: segments of 0.4 m and 3 m
-                    // list the component plus the 0.4 m segment, while three 2 m segments list
-                    // only the component.
-                    var invalidbauteile = new List<PipeNetwork.Model.Bauteile.IRohrnetzBauteil> { beruhigungsStrecke as PipeNetwork.Model.Bauteile.IRohrnetzBauteil };
-                    if (connectedPipeSegments.Length >= 1 && connectedPipeSegments[0].Länge < Länge.FromMeter(1))
-                    {
-                        invalidbauteile.Add(connectedPipeSegments[0]);
-                    }
-
-                    if (connectedPipeSegments.Length >= 2 && connectedPipeSegments[1].Länge < Länge.FromMeter(1))
-                    {
-                        invalidbauteile.Add(connectedPipeSegments[1]);
-                    }
+                    var invalidbauteile = ErmittleUngültigeBauteile(rückstauVerschluss, connectedPipeSegments);
 
                     var result1 = MessageFactory.CreateMessage(
                         new InvalidBauteilExceptionWithoutDeleteQuickFix(
@@ -77,5 +67,37 @@
 
             return result;
         }
+
+        private static List<PipeNetwork.Model.Bauteile.IRohrnetzBauteil> ErmittleUngültigeBauteile(
+            PipeNetwork.Model.Bauteile.IRohrnetzBauteil rückstauVerschluss,
+            PipeSegment[] connectedPipeSegments)
+        {
+            // The component is always listed first.
+            var invalidbauteile = new List<PipeNetwork.Model.Bauteile.IRohrnetzBauteil> { rückstauVerschluss };
+            if (connectedPipeSegments.Length > AnzahlBeruhigungsstrecken)
+            {
+                // Any of the segments can be the surplus one, so all of them are listed.
+                invalidbauteile.AddRange(connectedPipeSegments);
+                return invalidbauteile;
+            }
+
+            invalidbauteile.AddRange(connectedPipeSegments.Where(IstZuKurz));
+            if (connectedPipeSegments.Length < AnzahlBeruhigungsstrecken)
+            {
+                // A part connected directly takes the place of the missing segment. Example: a 3 m
+                // segment and a bend list the component plus the bend.
+                invalidbauteile.AddRange(
+                    rückstauVerschluss.AngeschlosseneBauteile
+                        .OfType<PipeNetwork.Model.Bauteile.IRohrnetzBauteil>()
+                        .Where(bauteil => !(bauteil is PipeSegment)));
+            }
+
+            return invalidbauteile;
+        }
+
+        private static bool IstZuKurz(PipeSegment pipeSegment)
+        {
+            return pipeSegment.Länge < Länge.FromMeter(1);
+        }
     }
 }
